Each option a caller can set on the sanitiser is tested in only one combination. Showing options are tried only together: the new-tab mark and colours-as-properties. A caller's narrower rules are pinned for link schemes, but not for how they bound linker output, nor for narrower picture types or style properties. The linker is only tried on a single run of text. A regression in any one option on its own could pass unnoticed. The tests should pin each option separately, plus its interplay with the linker and with a dropped picture.

The tests in this class walk through each job of the library once, as a caller would make it. That is a good spine, but several of those jobs take options, and each option is exercised in exactly one setting. The weakness is not that anything is untested. It is that combinations hide one another. If one option quietly started depending on another, the current cases would still pass.

SanitiseForShowing is the clearest case. The only test builds a FormattedTextShowing with both a NewTabMark and ColoursAsProperties = true. It then asserts one string in which the mark sits inside the link and both colours have become the two custom properties, with font-weight passing through. Nothing says what happens with only the mark, only the colours, or neither. A caller who wants the accessible new-tab mark but keeps ordinary colour styles would be relying on behaviour that no line here states. I want a test that takes the same input html through each option on its own, and through an empty showing.

For the empty showing, the natural expectation is that SanitiseForShowing with a default FormattedTextShowing gives exactly what Sanitise gives. I write that as an equality between the two calls rather than a literal string. That pins the invariant without duplicating the expected markup, and it holds as long as the object's defaults are no mark and no colour properties, which is probably so. For the mark alone, the link must end with the same icon and visually-hidden span as in the combined test. The span must keep "color: rgba(255, 0, 0, 1); background-color: rgba(255, 255, 0, 1); font-weight: bold". That is the rgba form that Sanitise produces elsewhere in this class, in the input's order. For colours alone, the link must be the bare anchor with the new-tab attributes and no mark, and the span must carry the two custom properties exactly as in the combined case.

A further showing case matters: a neutral colour under ColoursAsProperties. The neutral-colour test shows that "#000" and "white" are stripped by Sanitise. Under showing, they should be stripped before they could turn into --formatted-text-ink or --formatted-text-mark. So "color: #000; background-color: white; font-weight: bold" should leave a span holding only font-weight: bold. I keep font-weight in that input on purpose. Without it, the span would be unwrapped to its bare text, and the test would stop saying anything about the properties.

The rules are the second group. A_callers_own_rules_bound_what_survives shows that Schemes limited to "https" unwraps a mailto anchor written in the html. It does not show that the same rules bound what a TextLinker offers. The linker path builds anchors from TextLink values rather than from markup, so it is a separate route by which an address can enter the output. I add a small linker, built the same way as the one in the linker test with Where, Select and ToList, so its return shape matches what TextLinker already accepts. It offers a mailto address for the word "write". Under the default rules, "<p>write to us</p>" should become "<p><a href=\"mailto:someone@example.org\">write</a> to us</p>", with no target because OpensInNewTab is false. Under the https-only rules, the same input should come back unchanged as "<p>write to us</p>".

ImageTypes is named in a comment of the link-and-picture test: a data picture of a type outside ImageTypes is dropped whole. Yet no test sets it. I add a test with rules whose ImageTypes holds only "image/gif". The input has a png and a gif data picture, both with the payload "AAAA", which the size test already treats as 3 bytes. Under the default rules I only assert that the output starts with the png picture. The png kept by default is the one thing an existing test already shows, and I do not want to guess whether gif is in the default list. Under the gif-only rules the output must be exactly the gif picture. A remote gif must still be dropped, giving an empty string. A caller widening or narrowing the types should never turn remote pictures back on.

CssProperties is pinned in one direction only. The pictures sanitiser allows background-image, and its url() value is still removed. The other direction is a caller narrowing the list below the default. The showing test proves font-weight is allowed by default. So a sanitiser whose CssProperties holds only "color" should turn "color: red; font-weight: bold" into a span with just "color: rgba(255, 0, 0, 1)". That shows the caller's set replaces the default rather than adding to it.

MaxImageBytes has its boundary pinned: "AAAA" at 3 bytes is kept, "AAAAAA==" at 4 is dropped. Two things are missing. One is a padded payload under the bound. "AAA=" decodes to 2 bytes and must be kept, so the byte count honours padding in both directions. The other is a dropped picture in the middle of text. "<p>a<img …AAAAAA==…>b</p>" should give "<p>ab</p>", showing the drop takes only the picture and not its neighbours.

The linker test passes one paragraph whose pieces all sit in one run of text, apart from the text already inside an anchor. The comment says each TextLink gives an offset within the text it was handed, which implies the linker is called per run. I pin that with "<p>#12 and <b>docs</b></p>". The expected result is "#12" linked with the new-tab attributes, and "docs" linked inside the b element without a target. If the linker were instead handed the paragraph's whole text, the offset for "docs" would point past the first run. The result would be wrong or missing, and this case would catch it.

Other approaches come to mind. One is to add [Theory] rows to the existing combined showing test. That would mix the combined expectation with partial ones and make the input html hard to share. A separate fact that reuses the same html, and builds the expected mark once as a string, reads more like the rest of the file. Another is a parametrised matrix over all rule properties. But each property has a different shape of effect, unwrapping, dropping or filtering, so plain facts with one comment each stay closer to this class's style.

What must not change: no existing assertion is loosened or removed. Every new expected string uses forms already shown in this class. That means the NewTab constant, the rgba colour form, the icon and visually-hidden markup, and the custom property names. The new rules objects are built the same way as the existing ones, with FormattedTextRules.Default and a with-expression that sets one property to a new HashSet<string>. ImageTypes is probably the same kind of set as Schemes and CssProperties, which I still have to check against the rules type.

The new cases go next to the jobs they sharpen. The linker case goes inside the linker test. The per-option showing test follows the combined one. The linker-and-schemes case extends the callers' rules test, and the ImageTypes test follows it. The narrowed style list joins the attributes test, and the two size cases join the picture-size test. No helper is added beyond local strings and delegates, so the file keeps its shape of one job per fact.

@@ -49,6 +49,12 @@
         Assert.Equal(
             "<p>See <a href=\"/issues/12\"" + NewTab + ">#12</a>, the <a href=\"https://example.org/docs\">docs</a> and the trap. <a href=\"/x\"" + NewTab + ">Not #12</a></p>",
             Sanitiser.Sanitise("<p>See #12, the docs and the trap. <a href=\"/x\">Not #12</a></p>", linker));
+
+        // The linker is handed each run of text on its own, so a piece inside a nested element is
+        // linked where it stands, and the run before it is linked too.
+        Assert.Equal(
+            "<p><a href=\"/issues/12\"" + NewTab + ">#12</a> and <b><a href=\"https://example.org/docs\">docs</a></b></p>",
+            Sanitiser.Sanitise("<p>#12 and <b>docs</b></p>", linker));
     }
 
     [Fact]
@@ -66,6 +72,35 @@
     }
 
     [Fact]
+    public void SanitiseForShowing_applies_each_option_on_its_own()
+    {
+        string html = "<a href=\"https://example.org\">site</a> <span style=\"color: red; background-color: yellow; font-weight: bold\">note</span>";
+        string mark = "<i class=\"icon-new-tab\" aria-hidden=\"true\"></i><span class=\"visually-hidden\"> (opens in a new tab)</span>";
+
+        // With no option set, showing gives what Sanitise gives.
+        Assert.Equal(Sanitiser.Sanitise(html), Sanitiser.SanitiseForShowing(html, new FormattedTextShowing()));
+
+        // A mark alone leaves the colours as plain colour properties.
+        FormattedTextShowing markOnly = new() { NewTabMark = new NewTabMark("icon-new-tab", "visually-hidden", "opens in a new tab") };
+        Assert.Equal(
+            "<a href=\"https://example.org\"" + NewTab + ">site" + mark + "</a> "
+            + "<span style=\"color: rgba(255, 0, 0, 1); background-color: rgba(255, 255, 0, 1); font-weight: bold\">note</span>",
+            Sanitiser.SanitiseForShowing(html, markOnly));
+
+        // Colours alone leave the link without a mark.
+        FormattedTextShowing coloursOnly = new() { ColoursAsProperties = true };
+        Assert.Equal(
+            "<a href=\"https://example.org\"" + NewTab + ">site</a> "
+            + "<span style=\"--formatted-text-ink: rgba(255, 0, 0, 1); --formatted-text-mark: rgba(255, 255, 0, 1); font-weight: bold\">note</span>",
+            Sanitiser.SanitiseForShowing(html, coloursOnly));
+
+        // A neutral colour is stripped before it could become a custom property.
+        Assert.Equal(
+            "<span style=\"font-weight: bold\">t</span>",
+            Sanitiser.SanitiseForShowing("<span style=\"color: #000; background-color: white; font-weight: bold\">t</span>", coloursOnly));
+    }
+
+    [Fact]
     public void A_callers_own_rules_bound_what_survives()
     {
         FormattedTextSanitiser webOnly = new(FormattedTextRules.Default with { Schemes = new HashSet<string> { "https" } });
@@ -73,6 +108,27 @@
 
         Assert.Contains("mailto:", Sanitiser.Sanitise(html));
         Assert.Equal("write <a href=\"https://example.org\"" + NewTab + ">site</a>", webOnly.Sanitise(html));
+
+        // The rules bound what a linker offers too: under web-only rules a mailto piece stays plain text.
+        TextLinker mailer = text => new[] { "write" }
+            .Where(word => text.Contains(word, StringComparison.Ordinal))
+            .Select(word => new TextLink(text.IndexOf(word, StringComparison.Ordinal), word.Length, "mailto:someone@example.org", OpensInNewTab: false))
+            .ToList();
+        Assert.Equal("<p><a href=\"mailto:someone@example.org\">write</a> to us</p>", Sanitiser.Sanitise("<p>write to us</p>", mailer));
+        Assert.Equal("<p>write to us</p>", webOnly.Sanitise("<p>write to us</p>", mailer));
+    }
+
+    [Fact]
+    public void A_callers_picture_types_bound_which_data_pictures_survive()
+    {
+        FormattedTextSanitiser gifOnly = new(FormattedTextRules.Default with { ImageTypes = new HashSet<string> { "image/gif" } });
+        string html = "<img src=\"data:image/png;base64,AAAA\"><img src=\"data:image/gif;base64,AAAA\">";
+
+        // The default rules keep the png; a caller's own list keeps only the types it names.
+        Assert.StartsWith("<img src=\"data:image/png;base64,AAAA\">", Sanitiser.Sanitise(html));
+        Assert.Equal("<img src=\"data:image/gif;base64,AAAA\">", gifOnly.Sanitise(html));
+        // Naming a type does not let a remote picture of that type through.
+        Assert.Equal(string.Empty, gifOnly.Sanitise("<img src=\"https://example.org/x.gif\">"));
     }
 
     [Fact]
@@ -127,6 +183,10 @@
             Sanitiser.Sanitise("<ol start=\"3\"><li start=\"2\" style=\"text-align: center; position: absolute\">a</li></ol>"));
         // A url() value is removed even when its property is allowed.
         Assert.Equal("t", pictures.Sanitise("<span style=\"background-image: url(https://example.org/x.png)\">t</span>"));
+
+        // A caller's narrower list replaces the default one, so font-weight is dropped here.
+        FormattedTextSanitiser colourOnly = new(FormattedTextRules.Default with { CssProperties = new HashSet<string> { "color" } });
+        Assert.Equal("<span style=\"color: rgba(255, 0, 0, 1)\">t</span>", colourOnly.Sanitise("<span style=\"color: red; font-weight: bold\">t</span>"));
     }
 
     [Fact]
@@ -138,5 +198,10 @@
         // and is dropped.
         Assert.Equal("<img src=\"data:image/png;base64,AAAA\">", small.Sanitise("<img src=\"data:image/png;base64,AAAA\">"));
         Assert.Equal(string.Empty, small.Sanitise("<img src=\"data:image/png;base64,AAAAAA==\">"));
+
+        // "AAA=" decodes to 2 bytes and is kept. A dropped picture takes nothing of the text
+        // around it.
+        Assert.Equal("<img src=\"data:image/png;base64,AAA=\">", small.Sanitise("<img src=\"data:image/png;base64,AAA=\">"));
+        Assert.Equal("<p>ab</p>", small.Sanitise("<p>a<img src=\"data:image/png;base64,AAAAAA==\">b</p>"));
     }
 }
